Importing a manual SDD save that contains a measurement with a missing or malformed date or time fails halfway. The import stops with a FormatException, but by then the analysis, its systems and every earlier event are already stored. The operator is left with an incomplete analysis that looks like a real one, and importing the corrected file adds a second one beside it. A file with an unreadable timestamp should be rejected with the same exception and leave nothing behind in either store. Files that import cleanly today must give exactly the same result.

The importer reads and writes in one sweep. It creates the analysis, walks the SDD_sistem elements and stores each system as it meets it, then walks the SDD_meritve groups and handles their rows one at a time. The timestamp of a row is parsed at the top of that row's turn, so the parse of row fifty runs only after the rows before it have been dealt with.

That parse is strict. The datum and ura texts are joined with a comma and a space and handed to DateTime.ParseExact with the pattern dd.MM.yyyy, HH:mm:ss, which throws FormatException when the text does not fit. The comment on the pattern even admits the consequence: the import ends after the analysis, the systems and any earlier events were already written. So the cause is not the strictness but the order, because a check that can reject the file comes after writes that nothing takes back.

A small file shows it. Take one system with ID 0 and no naziv, and a group with ID 0 holding two rows, the first with datum 05.03.2024 and ura 08:00:00, the second with the same datum and ura 8:15. Under the present lines the analysis is created, the system is added under the fallback name Sistem 1, and the first row is processed. The second row then yields the text "05.03.2024, 8:15", which lacks the two-digit hour and the seconds, and ParseExact throws. What stays behind is an analysis with one system and the first row's event.

The remnant is worse than a plain failure. It carries the name from the file and nothing in these lines marks it as incomplete. If the operator corrects the time and imports again, CreateAnalysis runs again and there are two analyses from one save. The category store is affected as well: it receives newly coded values, so codes first met in the earlier rows have probably been added there too, and that store is handed in separately from the analysis.

I want the file to be judged before the first write. The importer first reads the systems into a list, then reads the measurement groups with every timestamp already converted, and only then calls CreateAnalysis. For the example above, the text "05.03.2024, 8:15" now fails while the groups are being read, so CreateAnalysis, AddSystem and everything after them never run. The caller gets the same FormatException from the same ParseExact call with the same pattern, only earlier.

One alternative is to catch the exception, remove the half-built analysis and rethrow. That needs a delete operation on the store that would still have to be checked, it leaves a window in which the partial analysis exists, and it does nothing about values already added to the category store. Undoing those safely would mean tracking which ones this run created. Not writing in the first place is simpler than undoing.

Another alternative is to skip a row with a bad timestamp and carry on. I reject that because it turns a loud failure into a silently thinner analysis, and in a one-off migration a missing measurement is exactly what the operator needs to hear about. Loosening the pattern so that 8:15 is accepted is a different decision about what the save may contain, and it would still leave the ordering problem for any text that remains unreadable.

I keep the early read narrow. The layer text that follows the timestamp already falls back to 100 when it is missing or does not parse, so it cannot reject a file, and it can go on being read where it is. Each group therefore carries pairs of the row element and its UTC time, and the body of the row loop still works with m and utc under the same names. Turning every field into a typed row would move much more code for no gain in safety.

The reading has to be eager. If the helper returned a lazy sequence, the timestamps would be parsed only as the write loop pulled on them, and the fault would be back in a less obvious form. So the group reader fills its lists before it returns, and I say so in its comment, since someone could later be tempted to make it an iterator.

The rules about which rows count must not shift. Today a group is dropped when its ID is not an integer or matches no imported system, and that happens before its rows are looked at. A group with ID 9 and an unreadable datum, in a file whose only system is ID 0, is therefore ignored and the import succeeds. If the early read checked all rows indiscriminately, that file would start to fail. I pass the set of system IDs into the group reader and apply the same two tests before any timestamp is touched, so this group is still dropped unread.

Repeated system IDs need the same care. At present a second system with the same ID is stored as well, and measurements attach to the last one because the map is overwritten. The list of systems keeps every occurrence in file order, so both are still added and the map still ends on the last. The ID set collapses the duplicate, which is right for a membership test. Since the set and the map are built from that one list, indexing the map by a group's system ID always finds an entry.

For a good file, the sequence of store calls stays as it is: the analysis, then the systems in file order, then the rows group by group. The timestamp conversion is also the same, with the parsed value marked as local and converted with the importing machine's time zone, so 08:00:00 on a winter day on a machine at UTC+1 gives 07:00:00 UTC both ways. The list view that calls Import with the XML text and the two stores needs no change, because the signature and the result type are untouched.

This does not make the import atomic in every sense. If a store call itself fails midway, what was written before it remains, and covering that would need some form of transaction from the stores. What goes away is the failure caused by the file's own content, which can be known in advance. The comment on the timestamp pattern becomes false with the new order, so I rewrite it, and I document the exception on Import together with the promise that neither store has been touched.

A test should import a file whose first row is valid and whose last row has a broken ura, expect FormatException, and then assert that the SDD store holds no analysis and that the category catalog has gained no value, with a new code in the first row so that the second assertion means something. A second test should put the broken timestamp in a group with no matching system and expect success. A third with a repeated system ID would pin down that both systems are stored and the events sit on the last.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// The date and time elements are joined with ", " to fit this pattern. A row that does not fit
-    /// throws FormatException and ends the import, after the analysis, the systems and any earlier
-    /// events were already written.
+    /// throws FormatException and ends the import before anything is written. Rows of a dropped
+    /// group are not checked.
     /// </summary>
     private const string FullTimestampFormat = "dd.MM.yyyy, HH:mm:ss";
 
@@ -38,6 +38,10 @@
     ];
 
     /// <param name="categoryStore">Receives newly coded original system values.</param>
+    /// <exception cref="FormatException">
+    /// A measurement of an imported system has a missing or malformed date or time. Neither store
+    /// has been written to.
+    /// </exception>
     public static SddImportResult Import(string xmlContent, ISddStore store, ICategoryStore categoryStore)
     {
         var doc = XDocument.Parse(xmlContent);
@@ -45,18 +49,17 @@
 
         var name = root.Attribute("Naziv")?.Value;
         if (string.IsNullOrWhiteSpace(name)) name = "Uvožena SDD analiza";
-        // The analysis is created before any row is read.
+        // Systems and timestamps are read before the first write, so a malformed timestamp leaves
+        // neither a partial analysis nor stray category values behind.
+        var systems = ReadSystems(root);
+        var groups = ReadGroups(root, systems.Select(s => s.Id).ToHashSet());
+
         var analysis = store.CreateAnalysis(name.Trim());
 
         // ID → system Guid.
         var systemGuids = new Dictionary<int, Guid>();
-        foreach (var s in root.Descendants("SDD_sistem"))
-        {
-            // A system without an integer ID is skipped, and so are all of its measurements.
-            if (!int.TryParse(s.Element("ID")?.Value, out var id)) continue;
-            var sysName = s.Element("naziv")?.Value?.Trim();
-            // The fallback name is one-based: ID 0 becomes "Sistem 1".
-            if (string.IsNullOrEmpty(sysName)) sysName = $"Sistem {id + 1}";
+        foreach (var (id, sysName) in systems)
+        {
             var sys = store.AddSystem(analysis.Id, sysName, SddSystemKind.Person);
             store.SetSystemScope(analysis.Id, sys.Id, false); // out of scope until the operator scopes it
             // A repeated ID adds another system, but the map keeps only the last one, so
@@ -87,26 +90,15 @@
         // transparent to the alphabet.
         var alphabetTags = new Dictionary<Guid, Dictionary<CategoryDimension, Guid>>();
         int events = 0;
-        foreach (var t in root.Descendants("SDD_meritve"))
-        {
-            // The measurement group ID is matched against system IDs. Groups with no imported
-            // system are dropped.
-            if (!int.TryParse(t.Element("ID")?.Value, out var organId)) continue;
-            if (!systemGuids.TryGetValue(organId, out var systemGuid)) continue;
+        foreach (var group in groups)
+        {
+            var systemGuid = systemGuids[group.SystemId];
 
             // Reset for each group. It turns false after every row, so START counts as the bookend
             // only in a group's first row.
             var isFirst = true;
-            foreach (var m in t.Elements("SDD_meritev"))
+            foreach (var (m, utc) in group.Rows)
             {
-                var date = m.Element("datum")?.Value?.Trim();
-                var time = m.Element("ura")?.Value?.Trim();
-                var local = DateTime.SpecifyKind(
-                    DateTime.ParseExact(date + ", " + time, FullTimestampFormat, CultureInfo.InvariantCulture),
-                    DateTimeKind.Local);
-                // Converts using the importing machine's time zone.
-                var utc = local.ToUniversalTime(); // events are stored in UTC
-
                 // All leading L/l are stripped, so "L7" gives 7. A missing or unparseable value
                 // gives layer 100.
                 var layerText = (m.Element("L")?.Value?.Trim() ?? "L100").TrimStart('L', 'l');
@@ -222,6 +214,60 @@
         return new SddImportResult(analysis.Id, name.Trim(), systemGuids.Count, events, activityGuids.Count);
     }
 
+    /// <summary>
+    /// The measurements of one imported system, with the time of every row already converted.
+    /// </summary>
+    private sealed record MeasurementGroup(int SystemId, List<(XElement Row, DateTime Utc)> Rows);
+
+    /// <summary>Systems in file order. A repeated ID is listed each time it occurs.</summary>
+    private static List<(int Id, string Name)> ReadSystems(XElement root)
+    {
+        var systems = new List<(int Id, string Name)>();
+        foreach (var s in root.Descendants("SDD_sistem"))
+        {
+            // A system without an integer ID is skipped, and so are all of its measurements.
+            if (!int.TryParse(s.Element("ID")?.Value, out var id)) continue;
+            var sysName = s.Element("naziv")?.Value?.Trim();
+            // The fallback name is one-based: ID 0 becomes "Sistem 1".
+            if (string.IsNullOrEmpty(sysName)) sysName = $"Sistem {id + 1}";
+            systems.Add((id, sysName));
+        }
+        return systems;
+    }
+
+    /// <summary>
+    /// Returns filled lists, not lazy sequences: every timestamp must have been parsed by the time
+    /// this returns, because the caller starts writing right after.
+    /// </summary>
+    private static List<MeasurementGroup> ReadGroups(XElement root, HashSet<int> systemIds)
+    {
+        var groups = new List<MeasurementGroup>();
+        foreach (var t in root.Descendants("SDD_meritve"))
+        {
+            // The measurement group ID is matched against system IDs. Groups with no imported
+            // system are dropped, and their rows are not read.
+            if (!int.TryParse(t.Element("ID")?.Value, out var organId)) continue;
+            if (!systemIds.Contains(organId)) continue;
+
+            var rows = new List<(XElement Row, DateTime Utc)>();
+            foreach (var m in t.Elements("SDD_meritev"))
+                rows.Add((m, ReadUtc(m)));
+            groups.Add(new MeasurementGroup(organId, rows));
+        }
+        return groups;
+    }
+
+    private static DateTime ReadUtc(XElement m)
+    {
+        var date = m.Element("datum")?.Value?.Trim();
+        var time = m.Element("ura")?.Value?.Trim();
+        var local = DateTime.SpecifyKind(
+            DateTime.ParseExact(date + ", " + time, FullTimestampFormat, CultureInfo.InvariantCulture),
+            DateTimeKind.Local);
+        // Converts using the importing machine's time zone.
+        return local.ToUniversalTime(); // events are stored in UTC
+    }
+
     private static bool ParseBool(string? text, bool defaultValue)
         => bool.TryParse(text?.Trim(), out var value) ? value : defaultValue;
 
